A start that cannot go through is handled badly. Naming an instrument the program does not know, or a known one in different letter case, quietly brings up the default instrument, so the operator works with the wrong configuration without being told. A start that fails partway leaves the bench, the window and the account subscription alive, which hurts anything that starts again in the same process.

Letter case should not matter. An unknown name should be refused with a message that lists the valid names and a non-zero exit code. A failed start should clean up after itself and still report its own error.

The start takes one optional name and turns it into a configuration through a switch in Configuration. That switch compares strings exactly, and its default branch returns the configuration of the default instrument. So the branch serves two very different cases: nobody named an instrument, which is fine, and somebody named one that did not match, which is not. Nothing tells the two apart afterwards, and nothing reaches the user.

Two inputs show it. With "415X", where the switch knows "415x", no case matches today and the default configuration comes back. With "XYZ" the same happens. What I want is for "415X" to give the 415x configuration, and for "XYZ" to give no session at all, only a text beginning with: The instrument "XYZ" is not known. The valid names follow it.

The second half of the problem is in Session.Start. It creates the session, sets the preference and the bench on it, goes on to the rest, calls Join and only then returns the session. If anything throws before that return, the caller never receives the object, so the using in Main has nothing to dispose. Whatever was already built stays as it is until the process ends.

For the program itself that matters less, because a failing Main ends the process anyway. It matters for callers that live longer. The tests start sessions directly, and one of them starts a second session and disposes it within the same process. The subscription to UserAccountControl.AccountChanged is the worst leftover, since Dispose addresses it through the class name: a half-built session would keep being called for every later account change.

I treat both halves as one piece of work, because they are the same question: what happens when a start cannot go through. The answer should be that it says why and leaves nothing running.

For the names I keep one list of the valid spellings, with the default first, and a small lookup that returns the spelling from the list or null. The comparison is OrdinalIgnoreCase, since these are identifiers and must not depend on the culture. The switch can then stay on exact strings, because it only ever receives a spelling from the list. Lowering the input and the case labels would also work, but the message still needs the names in their proper form, so the list earns its place.

A null or empty name keeps meaning the default. Null is what Main passes when there is no argument. Empty reaches the default branch today, and a launcher that passes an unset variable in quotes would produce exactly that, so refusing it would break a harmless habit. A name with surrounding blanks is refused like any other unknown name; the message quotes the name, which makes the blank easy to spot.

In Configuration the default instrument gets its own case and the default branch throws. After the check in Start that branch cannot be reached with the present list. It is there for the day someone extends the list and forgets the switch: the start then fails visibly and does not slip back to the wrong instrument.

Main asks about the name before it starts anything, shows the refusal in a message box and sets the exit code to 1. I considered catching every exception from Session.Start there. That would reduce an unexpected fault to its message and lose the stack trace, so I leave those faults to propagate as they do today. Start makes the same check itself and throws an ArgumentException with the same text, so a direct caller cannot bypass it. Arguments after the first stay ignored.

For the cleanup I split the creation of the objects into Build and let Start wrap Build and Join in a try block. Build still sets each object on the session as it comes into being, and that is what allows Dispose to find the finished ones, since it already checks each for null. The name is checked before the session exists, while the configuration is still created after the preference and the bench. I keep that order deliberately, because a configuration constructor could probably rely on something those two set up.

When building fails, Start disposes the session and rethrows with a bare throw, so the caller gets the original exception. Disposing a half-joined coordinator may itself fail, and such a secondary error would hide the real cause. I therefore swallow it in that one place, with a comment saying so. A normal Dispose still lets its errors out.

Dispose needs one adjustment for this to hold. At present a throw from Coordinator.Dispose skips both the window and the bench. With try and finally around each step the order stays coordinator, window, bench, but each later step runs even if an earlier one throws. For a session that disposes without errors nothing differs. One gap remains: if the window cannot be created, the toolbar and the panel made before it have no owner to dispose them. Whether they hold anything worth releasing at that point still has to be checked.

Existing callers are unaffected as long as they pass a listed name or nothing. The test fixture hands its instrument name straight to Session.Start, and those names are probably all in the list; one that is not would now throw, which is the point. The signature of Start stays the same, including its optional parameter, and Main still returns void.

Tests should pin down that every listed name in upper and lower case yields its own configuration, that null and empty yield the default, and that "XYZ" throws an ArgumentException whose message contains every valid name. The cleanup is harder to provoke, because the constructors offer no obvious way to make them fail. A check that a fresh session starts and closes normally after a refused name is cheap and worth having.

@@ -12,7 +12,8 @@
 	/// The program's start: creates the preference, the bench, the configuration, the execution
 	/// toolbar and the test operation panel on the main window, joins them through
 	/// TestOperationCoordinator and runs the main window. The one optional argument names the
-	/// instrument: B1500A (the default), B1505A, 415x, B2900A or E5270B.
+	/// instrument: B1500A (the default), B1505A, 415x, B2900A or E5270B, in upper or lower case.
+	/// Any other name is refused with a message and the exit code 1.
 	/// </summary>
 	public static class Program
 	{
@@ -21,7 +22,14 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			using (Session session = Session.Start(args.Length > 0 ? args[0] : null))
+			string instrument = args.Length > 0 ? args[0] : null;
+			if (!Session.IsInstrument(instrument))
+			{
+				MessageBox.Show(Session.UnknownInstrumentText(instrument), "Test Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+			using (Session session = Session.Start(instrument))
 			{
 				Application.Run(session.Window);
 			}
@@ -33,6 +41,9 @@
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
+		/// <summary>The names Configuration knows, as it spells them; the first is the default.</summary>
+		private static readonly string[] instruments = { "B1500A", "B1505A", "415x", "B2900A", "E5270B" };
+
 		private EventHandler accountChanged;
 		private readonly DefaultMessenger messenger = new DefaultMessenger();
 
@@ -49,12 +60,43 @@
 		public ItemizerBase Itemizer { get; private set; }
 
 		/// <summary>
-		/// Builds the whole module for the instrument named (B1500A when null); the progress window
-		/// shows the coordinator's start-up steps.
+		/// Builds the whole module for the instrument named, in upper or lower case (B1500A when null
+		/// or empty); the progress window shows the coordinator's start-up steps. A name that is no
+		/// instrument gives an ArgumentException before anything is built. When the building fails,
+		/// what exists so far is disposed and the error goes on to the caller.
 		/// </summary>
 		public static Session Start(string instrument = null)
 		{
+			string name = InstrumentName(instrument);
+			if (name == null)
+				throw new ArgumentException(UnknownInstrumentText(instrument), "instrument");
 			Session session = new Session();
+			try
+			{
+				Build(session, name);
+				session.Join();
+			}
+			catch
+			{
+				try
+				{
+					session.Dispose();
+				}
+				catch (Exception)
+				{
+					// The error that stopped the start is the one to report, not one of the cleanup.
+				}
+				throw;
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Creates the session's objects. Each is set on the session as soon as it exists, so that
+		/// Dispose finds it when a later one fails.
+		/// </summary>
+		private static void Build(Session session, string instrument)
+		{
 			session.Preference = new Preference();
 			session.Bench = new TestBench();
 			ITestOperationConfiguration config = Configuration(instrument);
@@ -72,8 +114,31 @@
 				session.Coordinator = new TestOperationCoordinator(session.Bench, session.Gui, config, indicator, true, session.Toolbar, session.Window, session.Preference);
 				indicator.End();
 			}
-			session.Join();
-			return session;
+		}
+
+		/// <summary>Tells whether Start accepts the name; null or empty stands for the default.</summary>
+		internal static bool IsInstrument(string instrument)
+		{
+			return InstrumentName(instrument) != null;
+		}
+
+		/// <summary>The text that refuses a name and lists the ones there are.</summary>
+		internal static string UnknownInstrumentText(string instrument)
+		{
+			return string.Format("The instrument \"{0}\" is not known. The instruments are {1}.", instrument, string.Join(", ", instruments));
+		}
+
+		/// <summary>The name as Configuration spells it, or null when it is no instrument.</summary>
+		private static string InstrumentName(string instrument)
+		{
+			if (string.IsNullOrEmpty(instrument))
+				return instruments[0];
+			foreach (string name in instruments)
+			{
+				if (string.Equals(name, instrument, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
 		}
 
 		private static ITestOperationConfiguration Configuration(string instrument)
@@ -88,8 +153,11 @@
 					return new AgB2900ATestOperationConfiguration();
 				case "E5270B":
 					return new AgE5270BTestOperationConfiguration();
+				case "B1500A":
+					return new AgB1500ATestOperationConfiguration();
 				default:
-					return new AgB1500ATestOperationConfiguration();
+					// Only a name listed in instruments but missing here comes this far.
+					throw new ArgumentException(UnknownInstrumentText(instrument), "instrument");
 			}
 		}
 
@@ -187,12 +255,25 @@
 		{
 			if (accountChanged != null)
 				UserAccountControl.AccountChanged -= accountChanged;
-			if (Coordinator != null)
-				Coordinator.Dispose();
-			if (Window != null)
-				Window.Dispose();
-			if (Bench != null)
-				Bench.Dispose();
+			// Each step runs even when the one before it fails, as it may after a broken start.
+			try
+			{
+				if (Coordinator != null)
+					Coordinator.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					if (Window != null)
+						Window.Dispose();
+				}
+				finally
+				{
+					if (Bench != null)
+						Bench.Dispose();
+				}
+			}
 		}
 	}
 }
